The subtotal icon in the Spreadsheet group can only be reached through the misspelled name Sutotal, so anyone typing Subtotal gets a compile error. Offer Subtotal_16 and Subtotal_32 for the same icon, and keep the existing names working for current callers.

The Spreadsheet class exposes this icon as Sutotal_16 and its 32 counterpart, and the getter for the small one loads Images\Spreadsheet\Sutotal_16x16.png under RootPath. The missing letter is in both the public name and the file name. Someone looking for the subtotal icon will naturally type Subtotal, find nothing, and may conclude that the icon does not exist. The comment on the property explains why nobody can simply rename it: the name is public, and the path string has to keep matching the file.

I want to add the correct spelling beside the old one and leave the old one alone. Renaming the property would break any code that reads Sutotal_16. Renaming the image as well would mean changing a file that is probably deployed separately from this class, and a mismatch there would only show when the property is read. Marking the old name obsolete is possible, but it would put new warnings into existing builds, which is more than this need justifies.

The new getters use the same Combine and LoadImage call as their neighbours, with the path still spelled Sutotal. That spelling will look like a mistake to the next reader, so the comment has to say it is deliberate. The comment on the old pair also needs correcting, because the path will now be written under two names and a renamed file would have to be followed in both. The class summary should say that the two names are one icon. In ordinal order Subtotal goes just before Sutotal, since b sorts before t.

Today Spreadsheet.Subtotal_16 does not compile, while Spreadsheet.Sutotal_16 asks for Sutotal_16x16.png. Afterwards both ask for that file, and Subtotal_32 asks for Sutotal_32x32.png. A test should read both spellings at each size and compare dimensions or pixels. It should not compare references, because each read makes its own LoadImage call.

@@ -365,7 +365,7 @@
             /// <summary>
             /// Spreadsheet holds the most icons of any class in this file and is not partial. Each
             /// icon is a _16 and _32 pair loading from Images\Spreadsheet, and any new icon must be
-            /// added inside this declaration.
+            /// added inside this declaration. Subtotal and Sutotal are two names for one icon.
             /// </summary>
             public static class Spreadsheet
             {
@@ -570,9 +570,22 @@
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Spreadsheet\\ShowDetail_32x32.png")); }
                 }
                 /// <summary>
-                /// Sutotal is spelled the same in the property name and the file name, so both must
-                /// change together. Renaming only the property also breaks every caller that reads
-                /// Sutotal_16, since the name is public.
+                /// Subtotal is the correct spelling for the icon whose files are named Sutotal. The
+                /// paths below keep the file spelling on purpose, so here the property name and the
+                /// file name differ.
+                /// </summary>
+                public static Image Subtotal_16
+                {
+                    get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Spreadsheet\\Sutotal_16x16.png")); }
+                }
+                public static Image Subtotal_32
+                {
+                    get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Spreadsheet\\Sutotal_32x32.png")); }
+                }
+                /// <summary>
+                /// Sutotal is the older spelling of Subtotal, kept because the name is public and
+                /// callers may read it. If the files are renamed, the paths of both pairs must
+                /// change together.
                 /// </summary>
                 public static Image Sutotal_16
                 {
